The About dialog shows the version and the date in two read-only boxes, but there is no quick way to take both values out of it. Anyone writing a bug report has to select and copy each box on its own and then type the labels back in. The dialog should offer a Copy button, and a Ctrl+C shortcut, that put the version and the date on the clipboard together as labelled lines. Copying part of a box by selecting it should keep working as it does today.

The dialog is a fixed-size form. A logo strip is docked at the top. Below it are two label and text box pairs, "Date:" with DateTextBox and "Version:" with VersionTextBox, and a single OK button at (164, 280). That button is both AcceptButton and CancelButton, and its DialogResult is Cancel, so Enter and Escape both close the form. The two text boxes are ReadOnly. They are public so the code that opens the dialog can fill them. It sets DateTextBox.Text from DriverDate.ToString() and VersionTextBox.Text from Version.

The gap is what happens after the user reads those values. The main reason to open an About box is to find out which build is running, and the next step is usually to paste that into a message or a report. Today the only route is through the text boxes. The user clicks into one, selects its text, copies it, switches to the other program, pastes it, and then does the same for the second box. The labels are separate Label controls, so they never come along, and the pasted result has two bare values with nothing to say which is which.

I want one action that puts both values on the clipboard in a form that reads well on its own. Take a version of "2.0" and a date shown as "5/1/2004". Under the present lines the user gets "2.0" and "5/1/2004" in two separate copies, if they bother with both. With the new behaviour one click gives two lines, "Version: 2.0" and then "Date: 5/1/2004". Each line is led by the text of its label, and the two are joined with Environment.NewLine.

I build the text from versionLabel.Text and dateLabel.Text rather than from fresh string literals. That keeps the copied wording the same as what the dialog shows, and it means one place to change if the labels are ever reworded. Version comes first because it is the value people are usually asked for, even though Date sits above it on screen. The text box values are taken exactly as they stand. If a caller never filled them, the copy carries the designer's "textBox1" and "textBox2", the same as the dialog displays. That is honest, and it is not this feature's job to hide it.

For the clipboard call I use Clipboard.SetDataObject with the second argument set to true. It is the call the framework offers at the level this form is written for, which still uses AutoScaleBaseSize. The true argument keeps the data on the clipboard after the application exits. That matters here because a user will often copy the details, close the dialog and maybe the whole program, and only then paste. SetDataObject throws an ExternalException when another program is holding the clipboard open. I catch that one case and show a short warning with the form's own caption, so a busy clipboard does not take the dialog down. Other exceptions are left to surface, as they do anywhere else in the form.

The button goes into the designer section in the same shape as the existing controls. It has its own comment banner and sets Location, Name, TabIndex and Text, and a Click handler is wired there, the same way Load is wired to About_Load. I give it the text "&Copy" so Alt+C works as a mnemonic. I leave Size unset, as okButton does, so both buttons keep the default 75 by 23. The button gets TabIndex 6, after the existing 0 to 5. The tab order for everything already on the form stays the same, and Copy is simply reached last.

Layout needs one real decision. The OK button is currently centred: at x 164 with a width of 75 its middle is about 201 on a 402-pixel-wide client area. Putting Copy to one side of it would leave the pair lopsided. So I move OK to x 122 and put Copy at x 205. With the 8-pixel gap, the pair spans 122 to 280, and its middle is still 201. Both stay at y 280 in the existing 311-pixel-high client area, so ClientSize does not change. OK keeps its DialogResult and its role as AcceptButton and CancelButton, so Enter and Escape close the dialog exactly as before. Copy has no DialogResult, so clicking it leaves the dialog open.

The new button also has to join the Controls.AddRange array. I put it at the head of the list, next to the other late-added controls. The controls do not overlap, so where it sits in that order does not matter visually. A field is declared next to okButton, and the designer's creation lines gain the matching new Button() call. That brings the changes in InitializeComponent to its creation, the okButton and copyButton layout blocks and the form block.

I also want Ctrl+C to work, because that is the reflex for "copy this". Setting KeyPreview to true lets the form's KeyDown handler see keystrokes before the focused control does. The handler reacts only when e.Modifiers is exactly Keys.Control and the key is C. So Ctrl+Shift+C and Alt combinations are left alone.

There is one edge case I must not break. A user who has selected part of a value inside one of the read-only boxes and presses Ctrl+C expects that selection copied, as it is today. So the handler checks ActiveControl. If it is a TextBox with a non-zero SelectionLength, the handler does nothing and the box does its usual copy. In every other case it copies both labelled values: focus on OK, which is where focus starts since the logo has TabStop false, focus on Copy, or focus in a box with nothing selected. I do not set e.Handled. The handler only acts when the focused box has no selection to copy, so there is nothing of the text box's own behaviour to suppress.

The click handler and the key handler both call one small helper that does the clipboard write and the error handling. A second helper builds the text. Keeping text building apart from the clipboard write keeps the format in one place and makes it easy to reason about on its own.

Nothing that callers rely on changes. DateTextBox and VersionTextBox keep their names, their public visibility, their ReadOnly setting and their placeholder texts. Code that sets their Text and then disposes the dialog still compiles and behaves the same. The test that reads VersionTextBox.Text and DateTextBox.Text still sees the same values. About_Load still sets only the logo. The header comment at the top of the file describes the form's controls and keys, so I extend it to mention the Copy button and Ctrl+C. Its statements about OK, Enter and Escape remain true.

A test should pin down the copied format. Fill the two boxes, find the button in Controls by the Name "copyButton", call PerformClick, and check that the clipboard holds "Version: " plus the version, a newline, then "Date: " plus the date. That needs a single-threaded apartment, which clipboard tests always do. A second case should leave both boxes unfilled and expect the "textBox2" and "textBox1" placeholders in the same two-line shape. A third should check that OK still carries DialogResult.Cancel, so the button rearrangement has not changed how the dialog closes.

@@ -2,6 +2,8 @@
  * Defines the fixed-size About dialog for the analyzer. The designer code lays out a logo strip
  * above read-only Date and Version boxes and an OK button. The OK button is both the accept and
  * the cancel button, and its DialogResult is Cancel, so Enter and Escape both close the dialog.
+ * A Copy button beside OK, and Ctrl+C when no text is selected in a box, put the version and
+ * the date on the clipboard as two labelled lines for pasting into a report.
  * The logo image is set only when the form loads.
  */
 using System;
@@ -19,6 +21,10 @@
 	{
 		private System.Windows.Forms.PictureBox logoPictureBox;
 		private System.Windows.Forms.Button okButton;
+		/// <summary>
+		/// Copies the version and the date to the clipboard so they can be pasted into a report.
+		/// </summary>
+		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.Label dateLabel;
 		private System.Windows.Forms.Label versionLabel;
 		/// <summary>
@@ -67,6 +73,7 @@
 		{
 			this.logoPictureBox = new System.Windows.Forms.PictureBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.dateLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
 			this.DateTextBox = new System.Windows.Forms.TextBox();
@@ -84,10 +91,18 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.okButton.Location = new System.Drawing.Point(164, 280);
+			this.okButton.Location = new System.Drawing.Point(122, 280);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(205, 280);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 6;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// dateLabel
 			// 
@@ -128,6 +143,7 @@
 			this.CancelButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size(402, 311);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.copyButton,
 																		  this.VersionTextBox,
 																		  this.DateTextBox,
 																		  this.versionLabel,
@@ -135,12 +151,14 @@
 																		  this.okButton,
 																		  this.logoPictureBox});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "About";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "About StarCon Analyzer";
 			this.Load += new System.EventHandler(this.About_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -152,5 +170,49 @@
 			// the picture box is then left empty rather than throwing.
 			logoPictureBox.Image= GarroVex.Form.BitmapResources["GarroVex.Images.logo2_16.bmp"] as Image;
 		}
+
+		/// <summary>
+		/// Builds the text that the Copy button and Ctrl+C put on the clipboard: one line for the
+		/// version and one for the date, each led by the text of its label.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			return versionLabel.Text + " " + VersionTextBox.Text + Environment.NewLine
+				+ dateLabel.Text + " " + DateTextBox.Text;
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				// The second argument keeps the text on the clipboard after the dialog and the
+				// program have closed.
+				Clipboard.SetDataObject(BuildClipboardText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard();
+		}
+
+		private void About_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Leave Ctrl+C to a text box that has a selection, so the user can still copy part of
+			// a value; otherwise copy both values, as the Copy button does.
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+			{
+				TextBox box = this.ActiveControl as TextBox;
+				if (box == null || box.SelectionLength == 0)
+				{
+					CopyToClipboard();
+				}
+			}
+		}
 	}
 }
